A package description carries its prerequisites, corequisites and superseded packages only as raw text, with "N/A" standing for none. Anyone who wants to know which packages are named, whether one package replaces another, or what is still missing from a set of packages has to take that text apart and remember the "N/A" convention. We want the package description to answer these questions itself, by package ID. A requirement should also count as met when an available package supersedes the required one. The existing text values, including the "N/A" default, must stay exactly as they are.

CoReq, PreReq and Supersede are strings with plain accessors, and their backing fields start as "N/A". That is fine for showing a package, but it says nothing usable about relations between packages. The class has an ID on one side and text naming other IDs on the other, and nothing connects the two.

The "N/A" default is what makes this awkward rather than merely incomplete. A caller who tests for an empty string concludes that a package which never sets PreReq has a prerequisite. A caller who splits the text on commas gets one entry, "N/A", and then looks for a package with that ID. The convention is explained in a comment on the fields, yet every consumer has to apply it alone.

The base class is the right home for the answer. It owns the three texts, their default and the ID they refer to, and the individual, sequence and UXSP classes all derive from it. Putting the parsing in the management code would leave the meaning of "N/A" in one place and its interpretation in another, and any other consumer would have to repeat it.

I do consider turning the three properties into lists. That breaks callers: the management code assigns PreReq and CoReq from one object to another, and the Update constructor copies Supersede as it stands. Their string type and exact content therefore have to survive. The parsed view sits beside the text and is computed from it on demand, so it cannot drift from a later assignment.

I make the parsed view methods instead of getter properties. A public property that returns a list can be picked up by XML serialization or by data binding, and I do not know whether these objects go through either. Methods stay out of that question, and they also make it plain that each call builds a new list which the caller may change freely.

The format of the text is the one real assumption. Nothing in the class says how several IDs are separated, so I accept commas, semicolons and line breaks, and trim what lies between them. I deliberately do not split on spaces, because a text with a remark after an ID would then yield words that look like IDs. Whether real package data uses another separator still has to be checked; the set of characters lives in one array, so widening it is simple.

Take a package with PreReq set to "pkg_a, pkg_b;pkg_a". Today the only thing to read is that same string. With the new method the result is two IDs, pkg_a and pkg_b, in that order, because the repeated entry is dropped. For a package that never sets PreReq, the property still returns "N/A", and the parsed result is an empty list rather than a list holding "N/A".

The marker is recognised entry by entry and without regard to case, so "n/a" also means none, and "pkg_a, N/A" yields just pkg_a. Null and empty text give an empty list as well, since the setters accept both. Blank entries, such as the one after a trailing comma, disappear. As a consequence, a package whose own ID is still the empty default can never match anything.

ID matching is exact and case sensitive. The management code already compares an ID with ==, and a looser rule here could call two packages the same where the rest of the program calls them different. Only the marker gets the relaxed comparison, because it is a word for absence and not an identifier.

Working out what is missing needs more than a lookup of IDs. If a package requires pkg_a and the available set holds only pkg_c, whose Supersede text is "pkg_a", a plain lookup reports pkg_a as missing although its replacement is there. So each available package ticks off its own ID and every ID it supersedes. In that example the answer is an empty list; without the Supersede text on pkg_c it is a list with pkg_a.

I start from the required IDs and remove what each candidate satisfies. This walks the available packages once, so a sequence that can be read only a single time works, and what remains keeps the order of the requirement text. Removing one occurrence is enough because the parsed list holds no duplicates. Null entries in the set are skipped, while passing no set at all is a caller mistake and fails on the loop.

Supersession is followed one step only. If pkg_d supersedes pkg_c and pkg_c supersedes pkg_a, then pkg_d counts for pkg_a only when its own text names it. Following chains needs the descriptions of packages that may be absent, so a single object cannot do it reliably. I put that limit in the comments, where a caller will meet it.

MinFlashModule shares the "N/A" default but stays text only, since nothing suggests that it names packages. The four initializers take the marker from a shared constant, so the default and the parser cannot disagree. The file header says that every member is a plain settable property, which stops being true, so it needs rewording. One point still to check is whether a subclass hides one of the three relation properties with its own storage; the new methods read the base fields and would then miss that value.

Tests should pin the untouched defaults first: a fresh UpdateBase returns "N/A" from all four properties and empty lists from the three parsed views. Next come mixed separators, duplicates, blank entries and a lower-case marker. For missing requirements I want a direct ID match, a match through supersession, a chain that is not followed, and two unmet IDs returned in their written order. A last case reassigns PreReq and confirms that the following call reflects the new text.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields shared by all package descriptions and is the base of the individual, sequence
- * and UXSP classes, which set Packagetype in their own constructors. Every member is a plain
- * settable property; lazy loading lives only in the subclasses' hiding properties. The Update
- * constructor copies these fields into its flattened view.
+ * and UXSP classes, which set Packagetype in their own constructors. Every property is a plain
+ * settable one; lazy loading lives only in the subclasses' hiding properties. The Update
+ * constructor copies these fields into its flattened view. The relation methods read the PreReq,
+ * CoReq and Supersede texts as package IDs and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IBM.SysMgmt.SC.SysUpdates.UpdateManager
 {
@@ -12,6 +14,16 @@
     {
         #region field
        
+        /// <summary>
+        /// Text that stands for "no value" in the relation fields and in minFlashModule.
+        /// </summary>
+        private const string NotApplicable = "N/A";
+        /// <summary>
+        /// Characters that may stand between two package IDs in a relation text. A space is not one
+        /// of them, so a remark behind an ID is not taken for further IDs.
+        /// </summary>
+        private static readonly char[] RelationSeparators = new char[] { ',', ';', '\r', '\n' };
+
         private string id = "";
         private string version="";
         private string originalVer = "";
@@ -32,12 +44,12 @@
         private string payload = "";
         /// <summary>
         /// These four default to "N/A" rather than empty, so a package that never sets them reports
-        /// N/A, and Update copies that text as it is.
-        /// </summary>
-        private string minFlashModule = "N/A";
-        private string coReq = "N/A";
-        private string preReq = "N/A";
-        private string supersede = "N/A";
+        /// N/A, and Update copies that text as it is. The relation methods read it as no packages.
+        /// </summary>
+        private string minFlashModule = NotApplicable;
+        private string coReq = NotApplicable;
+        private string preReq = NotApplicable;
+        private string supersede = NotApplicable;
         #endregion
 
         #region constructor
@@ -59,7 +71,8 @@
        
         /// <summary>
         /// The subclasses' lazy lookups pass ID and FolderPath to UpdateManagement, so these should
-        /// be set before those lists are read.
+        /// be set before those lists are read. The relation methods match this ID exactly, including
+        /// case.
         /// </summary>
         public string ID
         {
@@ -166,6 +179,10 @@
             get { return minFlashModule; }
             set { minFlashModule = value; }
         }
+        /// <summary>
+        /// CoReq, PreReq and Supersede hold the relation text as it was given, or N/A. To work with
+        /// the packages they name, use GetCoReqIDs, GetPreReqIDs and GetSupersededIDs.
+        /// </summary>
         public string CoReq
         {
             get { return coReq; }
@@ -182,5 +199,82 @@
             set { supersede = value; }
         }
         #endregion
+
+        #region relations
+
+        /// <summary>
+        /// Each call builds a new list, in the order of the text and without duplicates. The list is
+        /// empty when the text is N/A or blank.
+        /// </summary>
+        public List<string> GetPreReqIDs()
+        {
+            return SplitRelation(preReq);
+        }
+        public List<string> GetCoReqIDs()
+        {
+            return SplitRelation(coReq);
+        }
+        public List<string> GetSupersededIDs()
+        {
+            return SplitRelation(supersede);
+        }
+        /// <summary>
+        /// True only when this package's own Supersede text names the other one; chains through a
+        /// third package are not followed.
+        /// </summary>
+        public bool Supersedes(UpdateBase other)
+        {
+            return other != null && GetSupersededIDs().Contains(other.ID);
+        }
+        /// <summary>
+        /// Returns the required IDs that no available package satisfies, either by its own ID or by
+        /// superseding the required package.
+        /// </summary>
+        public List<string> GetMissingPreReqs(IEnumerable<UpdateBase> available)
+        {
+            return FindMissing(GetPreReqIDs(), available);
+        }
+        public List<string> GetMissingCoReqs(IEnumerable<UpdateBase> available)
+        {
+            return FindMissing(GetCoReqIDs(), available);
+        }
+
+        private static List<string> FindMissing(List<string> missing, IEnumerable<UpdateBase> available)
+        {
+            foreach (UpdateBase candidate in available)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                missing.Remove(candidate.ID);
+                foreach (string replacedID in candidate.GetSupersededIDs())
+                {
+                    missing.Remove(replacedID);
+                }
+            }
+            return missing;
+        }
+
+        private static List<string> SplitRelation(string text)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+            foreach (string part in text.Split(RelationSeparators))
+            {
+                string packageID = part.Trim();
+                bool isNone = packageID.Length == 0
+                    || string.Equals(packageID, NotApplicable, StringComparison.OrdinalIgnoreCase);
+                if (!isNone && !ids.Contains(packageID))
+                {
+                    ids.Add(packageID);
+                }
+            }
+            return ids;
+        }
+        #endregion
     }
 }
